Several main window control tests accept a state that is only glimpsed. The menu test takes a single colour change on the badge for blinking, and one hidden moment for a stopped badge. The settings test passes at the first sight of the full height, even if the section was never closed. The shared wait can also report failure for a condition it has just seen met, and it depends on the machine's clock. These tests should pass only when the named behaviour really happens and lasts, and a wait should report success once its condition is met.

I start with the shared wait, because the other checks rest on it. WaitFor loops while the condition is false and the deadline lies ahead, and then ends with return condition(). When the loop stops because the condition came true, that last line asks it a second time, and only the second answer is returned. A wait that saw what it was waiting for can therefore still say false.

Take a condition that answers false, false, true and then false again. Under the present lines the third answer ends the loop, the fourth is returned, and the wait reports failure. With the new lines the third answer returns true at once and no fourth call is made. On a control owned by the test thread the value rarely moves between two adjacent calls, since no messages are pumped there. Other tests click through form.Invoke, so their form probably runs on another thread, and there the gap between the two calls is real.

The second call also matters for conditions that do work of their own. The colour condition in the menu test adds to a collection each time it is asked, so an extra call after success is not neutral. A wait that stops asking once it has its answer is easier to reason about, and the stricter conditions I want to write need exactly that. I keep one last check after the time runs out, because the final round of DoEvents and sleep may be what makes the condition true.

The deadline is computed from DateTime.Now. If the machine's clock is set forward during a wait, the five seconds vanish, and if it is set back, the wait runs on for longer. A Stopwatch measures elapsed time and does not care, so I use that with the same five second limit and the same 10 ms pause. The import of System.Diagnostics is all it needs.

Next is the blinking badge. The test gathers BackColor values in a HashSet and is satisfied when it holds two. That shows one change, not a blink. Suppose the badge is grey when first looked at, turns red once and stays red. The set holds grey and then red, its count is 2, and the assertion passes for a badge that never blinks. The comment beside it claims that two distinct colours show blinking, which is simply not so.

I want to see a colour come back. Keeping the colours in a list, and noting one only when it differs from the last noted, gives the order of changes. Grey, red and then red for good leaves the list at two entries, and the wait runs out. Grey, red, grey succeeds on the third entry, because grey was seen before. If the badge begins in some other colour and then alternates between two, the sequence is one entry longer and still succeeds. Waiting for a count of three would be the obvious alternative, but with a set it would fail an honest two-colour blink, and with a list it would accept three different colours that never repeat.

The same test waits for the badge to be visible without checking that it was hidden before StartIndicator. If it were visible from the start, that wait would succeed at once and say nothing about the call. A plain assertion before the start closes this. It is probably true today, since the neighbouring indicator1 is already expected to stay hidden when it is not started. That neighbour is looked at only once, after the colour wait, so a badge lit by mistake for a moment would slip through. I watch it on every check during the colour wait and keep the existing look at the end as well.

After StopIndicator the wait accepts the first moment at which the badge is not visible. If a timer went on hiding and showing it, the first hidden phase would pass for a stopped badge. What the test means is that the badge goes away and stays away. I need a wait whose condition has to last, and I build it on top of WaitFor instead of writing a second loop: a stopwatch runs while the condition holds, is reset whenever it fails, and the wait succeeds once it has run for a second.

I consider waiting for the state first and then demanding that it never breaks. That is stricter than the tests intend, because a layout may briefly pass through a value before it comes to rest there. Restarting the count tolerates that, yet still refuses a state that keeps coming and going. The hold sits inside the same five seconds, so the state has to begin by about the fourth second. One second is a choice, and it should be compared with the badge's real blink interval, which must be shorter for the check to bite.

The settings test has both weaknesses together. It clicks the first section and waits for a height of 140, but never checks that the section was lower beforehand. A section already at 140 after resetMenus would pass even if the click did nothing. I ask for a height below 140 before the click. WaitFor asks the condition before it pumps, so a section that is already closed goes straight on to the click, and the situation right after the reset is kept.

The final height is where lasting matters. Were a section to grow from 40 through 140 to 180, the present wait could catch it at 140 and pass. With the lasting wait the count starts at 140, is reset at 180, and the test fails once the time is up. A section that reaches 140 and rests there passes about a second later than now, and the badge's stop check costs about the same.

Find and Click keep their behaviour, and WaitFor keeps its signature, so the profile, sign-in and voicemail tests go on compiling as they are. The only differences a caller of WaitFor can notice are that a condition met once now counts as met, that setting the machine's clock no longer alters the length of the wait, and that the condition is asked one time fewer. Polling can still miss a flicker that begins and ends within one DoEvents call, which I accept. The comments that describe the final recheck and the two colours have to change with the code, and the file header should mention the lasting wait.

@@ -1,12 +1,14 @@
 /*
  * Tests single controls of the main window and two helpers without starting the program. Controls
  * live on the test thread, clicks are raised through the protected OnClick by reflection, and
- * WaitFor pumps messages so timers and layout run. The chat confirmation and number cleaner tests
- * check string parsing only. Find, Click and WaitFor are internal and reused by the profile and
- * sign-in tests.
+ * WaitFor pumps messages so timers and layout run, while WaitForSettled also asks that the state
+ * lasts, so that a passing glimpse of it is not enough. The chat confirmation and number cleaner
+ * tests check string parsing only. Find, Click and WaitFor are internal and reused by the profile
+ * and sign-in tests.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using SipPhone.Common.Delegates;
@@ -21,6 +23,12 @@
 {
     public class MainWindowPanelTests
     {
+        // The longest time a wait may take.
+        private const int WaitMilliseconds = 5000;
+
+        // How long a state has to last without a break before it counts as settled.
+        private const int SettleMilliseconds = 1000;
+
         [Fact]
         public void MenuRaisesTheChosenSectionAndBlinksABadgeUntilStopped()
         {
@@ -44,16 +52,31 @@
                 Assert.Equal(1, chosen[1].SubSelection);
 
                 Control badge = Find(Find(menu, "subRecents"), "indicator2");
+                Control neighbour = Find(Find(menu, "subRecents"), "indicator1");
+                // The badge has to be hidden first, or waiting for it to show would prove nothing.
+                Assert.False(badge.Visible);
                 menu.StartIndicator(MainMenuSelectionEnum.mmsRecents, 2);
                 Assert.True(WaitFor(() => badge.Visible));
-                var colours = new HashSet<System.Drawing.Color>();
-                // The set grows as the badge's back colour changes, and two distinct colours seen
-                // show that it blinks.
-                Assert.True(WaitFor(() => { colours.Add(badge.BackColor); return colours.Count == 2; }));
-                Assert.False(Find(Find(menu, "subRecents"), "indicator1").Visible);
+                var colours = new List<System.Drawing.Color>();
+                bool neighbourShown = false;
+                // The list notes each change of the badge's back colour in order. A single change
+                // is not a blink yet; a colour that was left and comes back is.
+                Assert.True(WaitFor(() =>
+                {
+                    neighbourShown |= neighbour.Visible;
+                    System.Drawing.Color current = badge.BackColor;
+                    if (colours.Count > 0 && colours[colours.Count - 1] == current)
+                        return false;
+                    bool cameBack = colours.Contains(current);
+                    colours.Add(current);
+                    return cameBack;
+                }));
+                Assert.False(neighbourShown);
+                Assert.False(neighbour.Visible);
 
                 menu.StopIndicator(MainMenuSelectionEnum.mmsRecents, 2);
-                Assert.True(WaitFor(() => !badge.Visible));
+                // A badge that is hidden only for a moment is not a stopped one.
+                Assert.True(WaitForSettled(() => !badge.Visible));
             }
         }
 
@@ -99,9 +122,13 @@
                 Control sections = settings.Controls[0].Controls[0];
                 // The last child in the collection is taken as the first section.
                 Control first = sections.Controls[sections.Controls.Count - 1];
+                // The section has to be closed first, or its height after the click would prove
+                // nothing.
+                Assert.True(WaitFor(() => first.Height < 140));
                 Click(first.Controls[0]);
-                // 140: the first section's full height as the page lays it out.
-                Assert.True(WaitFor(() => first.Height == 140));
+                // 140: the first section's full height as the page lays it out. It has to rest
+                // there, not just pass it.
+                Assert.True(WaitForSettled(() => first.Height == 140));
             }
         }
 
@@ -162,17 +189,42 @@
 
         /// <summary>
         /// Pumps messages with DoEvents every 10 ms for up to 5 seconds, then checks the condition
-        /// once more. The result is false only if the condition still fails at the end.
+        /// once more. The result is true as soon as one check succeeds, and the condition is not
+        /// asked again after that.
         /// </summary>
         internal static bool WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(5);
-            while (!condition() && DateTime.Now < end)
-            {
+            // A stopwatch is used because the machine's clock may be set during a wait.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < WaitMilliseconds)
+            {
+                if (condition())
+                    return true;
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
             return condition();
         }
+
+        /// <summary>
+        /// Waits like WaitFor, but succeeds only when every check over one whole second finds the
+        /// condition true. A failed check starts that second again. The 5 seconds of WaitFor
+        /// include it.
+        /// </summary>
+        internal static bool WaitForSettled(Func<bool> condition)
+        {
+            var held = new Stopwatch();
+            return WaitFor(() =>
+            {
+                if (!condition())
+                {
+                    held.Reset();
+                    return false;
+                }
+                // Start does nothing when the stopwatch is already running.
+                held.Start();
+                return held.ElapsedMilliseconds >= SettleMilliseconds;
+            });
+        }
     }
 }
